Sending an emote picks its analytics text in a ten-way switch that repeats the same logging call in every branch, so the naming of emotes and the act of logging are tangled together. Separate the two so that the event is logged from one spot and the names read as a plain list. Every emote must still be sent and logged exactly as it is today.

SendEmote does two things. It hands the id to clientMediator, then it runs a switch with ten cases, each of which calls AnalyticsManager.Log_ChatSent with a different literal and breaks. Only the literal varies between the branches. The switch is really a table from EmoteID to a name, but it is written as ten separate side effects. Anyone who wants to change how a sent emote is logged has to touch ten lines, and anyone who adds an emote has to copy the call along with the name.

I want the mapping to be a small private function that only returns a string, and SendEmote to make the logging call once. A static dictionary would also work, but it needs another import and a field, and it moves the names away from the method that uses them. A switch with returns keeps the existing case order and literals in place, so the names are easy to compare with the present ones. Replacing the literals with something built from the enum name is not an option: EMOTE_LOADED is logged as "Emoji_CashMoney" and EMOTE_RAGE as "Emoji_Angry", so the texts do not follow from the identifiers, and the analytics data probably depends on them staying put.

The case that needs care is an id with no branch. The present switch has no default, so such an id goes to the mediator and then falls through without any event. The mapping therefore returns null by default, and SendEmote skips the logging when it gets null. I do not add an error message or a fallback name there, because either would be new behaviour. The order matters too: the mediator call stays first, so if it throws, nothing is logged, just as now.

Take EMOTE_SAD. Today the mediator receives it and the matching case logs "Emoji_Sad"; afterwards the mediator receives it, the mapping yields "Emoji_Sad", and the single call logs that same text. Take a value outside the ten, say (EmoteID)999. Today it reaches the mediator and no case matches, so nothing is logged; afterwards the mapping yields null, the condition is false, and again nothing is logged. ChatButton calls SendEmote(id) and needs no change, since the public signature is untouched and the new function is private.

The header comment says that SendEmote logs an analytics event for the id, without mentioning that some ids may have none. Since the names now have a home of their own, I point the comment there and state the exception. A test should pin down all ten texts exactly, including the space and exclamation mark in "Text_Good Luck!", that each send produces one event, and that an unnamed id is still sent but produces none.

@@ -3,7 +3,7 @@
  * and later ones destroy their own component. ShowEmote draws a received emote at a transform's
  * position unless chat is muted. Image emotes go to their own effects, and other IDs look up their
  * text in emoteStrings. SendEmote passes an id to the client mediator and logs an analytics event
- * for it.
+ * for it under the name from GetAnalyticsName; an id without a name there logs no event.
  */
 using System;
 using UnityEngine;
@@ -110,38 +110,40 @@
 	{
 		sharedController.clientMediator.SendEmote(id);
 
+		string analyticsName = GetAnalyticsName(id);
+		if (analyticsName != null)
+		{
+			AnalyticsManager.Log_ChatSent(analyticsName);
+		}
+	}
+
+	// Returns null for an emote that has no analytics name.
+	private static string GetAnalyticsName(EmoteID id)
+	{
 		switch (id)
 		{
 			case EmoteID.EMOTE_THUMB:
-				AnalyticsManager.Log_ChatSent("Emoji_ThumbsUp");
-				break;
+				return "Emoji_ThumbsUp";
 			case EmoteID.EMOTE_RAGE:
-				AnalyticsManager.Log_ChatSent("Emoji_Angry");
-				break;
+				return "Emoji_Angry";
 			case EmoteID.EMOTE_SAD:
-				AnalyticsManager.Log_ChatSent("Emoji_Sad");
-				break;
+				return "Emoji_Sad";
 			case EmoteID.EMOTE_LOADED:
-				AnalyticsManager.Log_ChatSent("Emoji_CashMoney");
-				break;
+				return "Emoji_CashMoney";
 			case EmoteID.EMOTE_GOODLUCK:
-				AnalyticsManager.Log_ChatSent("Text_Good Luck!");
-				break;
+				return "Text_Good Luck!";
 			case EmoteID.EMOTE_WELLPLAYED:
-				AnalyticsManager.Log_ChatSent("Text_Well Played");
-				break;
+				return "Text_Well Played";
 			case EmoteID.EMOTE_WOW:
-				AnalyticsManager.Log_ChatSent("Text_Wow");
-				break;
+				return "Text_Wow";
 			case EmoteID.EMOTE_THANKS:
-				AnalyticsManager.Log_ChatSent("Text_Thanks");
-				break;
+				return "Text_Thanks";
 			case EmoteID.EMOTE_GOODGAME:
-				AnalyticsManager.Log_ChatSent("Text_Good Game");
-				break;
+				return "Text_Good Game";
 			case EmoteID.EMOTE_OOPS:
-				AnalyticsManager.Log_ChatSent("Text_Oops");
-				break;
+				return "Text_Oops";
+			default:
+				return null;
 		}
 	}
 
